ResourcePurger reduces only the XObject and font entries in a page's Resources. Graphics states, patterns and shadings stay in full, even when nothing in the page or its forms names them. Each leftover entry can keep soft masks, tiles or functions in the saved document, so a size reduction stops short. Callers should be able to set PurgeGraphics before Scan and have Purge drop the unused entries of those three kinds, from pages and from the forms they draw. Anything still named must survive, including a name that a form borrows from its page. Leave it off by default.

The header comment states the present scope plainly: the class keeps only the XObject and font resources that are actually used. There are two switches, PurgeImages and PurgeFonts, and the Font branch in Purge swaps in an empty dictionary and copies the recorded names back as clones. No equivalent branch exists for any other kind of resource, so whatever sits under ExtGState, Pattern or Shading passes through untouched.

That matters because those entries are rarely just names. A graphics state can point to a soft mask, which is itself a form with content and images; a tiling pattern carries its own stream and resources; a shading carries functions. While the Resources dictionary still refers to them, they probably stay reachable when the document is saved. Producers that write one big dictionary for every page make this common, because each page then lists many states it never selects.

I want this as a third switch, PurgeGraphics, off by default. The known caller creates the purger, sets PurgeFonts from its own option, then calls Scan and Purge. It never sets the new switch, so nothing is collected for the new kinds and their dictionaries are left alone, which is what it gets today. Folding the behaviour into PurgeImages would be shorter, but it would silently widen what an existing setting does.

The three kinds share one shape: an operator takes a name, and the name is a key in a category dictionary. A small table from category to operators expresses that: gs for ExtGState, scn and SCN for Pattern, sh for Shading. One routine then serves all three, where copying the font handling three times would give three near-identical blocks that have to be kept in step.

I deliberately leave ColorSpace out. Color spaces are also selected without a cs or CS operator: inline images name them in their own small dictionary, and the Default spaces apply without being named at all. A purge driven by operators would remove spaces that are in use and shift colours with no error. That reason belongs beside the table, because the omission otherwise looks like an oversight.

Pattern needs some care on the operand side. With scn, the operands are often plain numbers, and when a pattern is chosen its name may follow colour components for an uncoloured tile. Taking the first operand would therefore be wrong. I look at every operand and keep those that are a NameAtom, so 0.2 0.4 0.6 scn contributes nothing, while /P1 scn and 1 0 0 /P1 scn both contribute P1.

It still has to be checked how GetParameters treats an operator whose operand count varies. If it returns null, the name that was used is unknown, and treating that as no name would delete a live pattern. So one unreadable operator makes the whole category unknown for that object, recorded as a null set, and Purge leaves that object's dictionary of that kind as it stands. The cost is a missed saving, which is much the better mistake here.

For XObjects and fonts, an unresolvable name throws rather than being dropped. I do not carry that over. A gs with an undefined name is something viewers generally tolerate, and since nothing can be kept for a name that has no definition, the reduced dictionary simply lacks it, as the old one did. Failing a whole size reduction over it would punish documents that display correctly. It also means the lookup can be a direct one in the Resources, with no need for the Resorcerer to support these categories.

The subtle case is a form that uses a name defined only by its page. MakeResourcesSelfContained probably copies such things into the form, but I would rather not let correctness hang on it. The lookup tries the object's own category first and then that of the page recorded in its RezInfo. A borrowed entry is cloned into the form, so the form no longer depends on the page keeping it.

That fallback dictates the order of work. If each object were looked up and rewritten in a single pass, a page could lose an entry before its form came to ask for it. So Purge selects the reduced dictionaries for all objects right after the MakeResourcesSelfContained loop, holds them by object ID, and only installs them in the rewriting loop. Selecting during Scan would be too early, because a page's inherited Resources may not yet be on the page itself.

Take a page whose ExtGState holds GS1 and GS2 and whose content contains only /GS1 gs. Today Purge leaves both entries whatever the switches say. With PurgeGraphics set, the recorded set is GS1, the new dictionary holds a clone of that entry, and GS2 is gone. Now let the page also define GS3 and draw a form that says /GS3 gs but has no ExtGState of its own. The page still ends with GS1 alone, and the form gains an ExtGState containing GS3.

An object that has no dictionary of a given kind and finds no names for it gets nothing, so a page without shadings does not acquire an empty Shading entry. If the dictionary exists but none of its entries are used, it becomes empty, which matches how the Font branch behaves. The category is always replaced by a new DictAtom and never trimmed in place, because the old one may be an indirect object that other pages share.

Some limits remain. Glyph procedures in a Type 3 font, or a tile that lacks its own Resources, might lean on the page's entries, and this collection does not read those streams. The switch being opt-in keeps that risk with callers who choose it. Setting PurgeGraphics only after Scan leaves the recorded names null, and Purge then skips the object instead of failing. The header comment has to say that both PurgeFonts and PurgeGraphics belong before Scan, and the debug text should print the recorded names only when there are any to show, so its present output holds for everyone else.

Tests should pin down the GS1 and GS2 case with the switch on and off, and the borrowed GS3 case, where both the page and the form are checked after Purge. A pattern chosen through SCN with colour components in front of the name deserves its own case, as does content that uses only numeric scn and so empties the Pattern dictionary. I would also assert that an undefined gs name does not throw, that ColorSpace is left alone, and that a page with no Shading entry still has none afterwards.

@@ -2,8 +2,10 @@
  * Keeps only the XObject and font resources that a page's content, and any form XObjects it draws,
  * actually use. Scan reads each content stream, resolves every used name through the Resorcerer
  * and recurses into forms, storing one RezInfo per object ID in _infos. Purge must follow the Scan
- * calls: it rewrites each recorded object's Resources from those entries. PurgeFonts must be set
- * before Scan, since it decides whether fonts are collected.
+ * calls: it rewrites each recorded object's Resources from those entries. PurgeFonts and
+ * PurgeGraphics must be set before Scan, since they decide what is collected. PurgeGraphics covers
+ * graphics states, patterns and shadings; their names are looked up directly in the Resources
+ * during Purge, not through the Resorcerer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 	class ResourcePurger
 	{
 		public bool PurgeImages, PurgeFonts;
+		/// <summary>
+		/// Also drops unused graphics states, patterns and shadings. Must be set before Scan.
+		/// </summary>
+		public bool PurgeGraphics;
+		/// <summary>
+		/// Categories reduced by PurgeGraphics, with the operators that name their entries. Color
+		/// spaces are left out: inline images and the Default spaces use them without an operator.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _graphicsOps = new Dictionary<string, string[]>
+		{
+			{ "ExtGState", new string[] { "gs" } },
+			{ "Pattern", new string[] { "scn", "SCN" } },
+			{ "Shading", new string[] { "sh" } },
+		};
 		private Resorcerer _resorcerer = new Resorcerer();
 
 		/// <summary>
@@ -46,6 +62,12 @@
 			/// </summary>
 			public Dictionary<string, AtomAndObject> XObjs, Fonts;
 
+			/// <summary>
+			/// Used names by resource category; null unless scanned with PurgeGraphics set. A null
+			/// set means the names could not be determined and the category is kept whole.
+			/// </summary>
+			public Dictionary<string, HashSet<string>> Graphics;
+
 
 			public string ToStringDbg()
 			{
@@ -54,6 +76,11 @@
 				ret.AppendLine($"   IO ID: {(IO != null ? IO.ID.ToString() : "null")}");
 				AppendItems("XObjs", XObjs, ret);
 				AppendItems("Fonts", Fonts, ret);
+				if (Graphics != null)
+				{
+					foreach (var item in Graphics)
+						ret.AppendLine($"{item.Key}: {(item.Value != null ? string.Join(", ", item.Value) : "null")}");
+				}
 				ret.AppendLine("---");
 				return ret.ToString();
 			}
@@ -145,6 +172,13 @@
 				}
 			}
 
+			if (PurgeGraphics)
+			{
+				ri.Graphics = new();
+				foreach (var category in _graphicsOps)
+					ri.Graphics[category.Key] = FindNames(content, category.Value);
+			}
+
 			// Replaces the null placeholders with resolved entries; an unresolvable name throws
 			// rather than being dropped.
 			if (ri.XObjs != null)
@@ -181,11 +215,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names passed to the operators, or null if any operands cannot be read.
+		/// </summary>
+		static HashSet<string> FindNames(ArrayAtom content, string[] operators)
+		{
+			var names = new HashSet<string>();
+			foreach (var op in OpAtom.Find(content, operators))
+			{
+				var parameters = OpAtom.GetParameters(content, op.Item2);
+				if (parameters == null)
+					return null;
+				// A pattern name may follow color components, so every operand is checked.
+				foreach (Atom parameter in parameters)
+				{
+					var q = parameter as NameAtom;
+					if (q != null)
+						names.Add(q.Text);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the reduced dictionary for each category. A name missing from the object's own
+		/// Resources is taken from its page; one that neither defines is left out.
+		/// </summary>
+		static Dictionary<string, DictAtom> SelectGraphics(RezInfo inf)
+		{
+			var ret = new Dictionary<string, DictAtom>();
+			foreach (var kvp in inf.Graphics)
+			{
+				if (kvp.Value == null)
+					continue;
+				var own = GetCategory(inf.IO, kvp.Key);
+				var fromPage = GetCategory(inf.Page, kvp.Key);
+				var kept = new DictAtom();
+				var found = false;
+				foreach (var name in kvp.Value)
+				{
+					var item = own != null ? Atom.GetItem(own, name) : null;
+					if (item == null && fromPage != null)
+						item = Atom.GetItem(fromPage, name);
+					if (item == null)
+						continue;
+					kept[name] = item.Clone();
+					found = true;
+				}
+				if (own != null || found)
+					ret[kvp.Key] = kept;
+			}
+			return ret;
+		}
+
+		static DictAtom GetCategory(IndirectObject io, string category)
+		{
+			var rez = io.Resolve(Atom.GetItem(io.Atom, "Resources")) as DictAtom;
+			var item = rez != null ? Atom.GetItem(rez, category) : null;
+			return item != null ? io.Resolve(item) as DictAtom : null;
+		}
+
 		public void Purge()
 		{
 			// Runs for every recorded object before any dictionary is rewritten.
 			foreach (var kvp in _infos)
 				IndirectObject.MakeResourcesSelfContained(kvp.Value.IO);
+
+			// Also completed before any rewriting, since a form may take a name from its page.
+			var graphics = new Dictionary<int, Dictionary<string, DictAtom>>();
+			foreach (var kvp in _infos)
+			{
+				if (PurgeGraphics && kvp.Value.Graphics != null)
+					graphics[kvp.Key] = SelectGraphics(kvp.Value);
+			}
 
 			foreach (var kvp in _infos)
 			{
@@ -208,6 +310,12 @@
 					foreach (var item in inf.Fonts)
 						dic[item.Key] = item.Value.Atom.Clone();
 				}
+
+				if (graphics.TryGetValue(kvp.Key, out var reduced))
+				{
+					foreach (var item in reduced)
+						Atom.SetItem(rez, item.Key, item.Value);
+				}
 			}
 		}
 	}
